When saving a view as a picture fails, the text handed back is always "ERROR: Could not save view to disk". It says so even when the view has no size on screen or could not be turned into an image, so the disk was never involved. If the JPEG encoding reports failure, a path comes back as though all went well. The text should tell the user which of these happened, and whether storage is unavailable or read-only. Every failure text must still begin with "ERROR: ", the present wording should stay for other write problems, and successful saves must return the same path as today.

SaveViewAsImage has a single return value for two outcomes: the path of the JPEG, or a text when something goes wrong. The text is a single literal in the catch block, and that block covers everything from reading the external storage directory to closing the stream. Whatever throws inside, the answer is "ERROR: Could not save view to disk". As something to show a user that is often wrong, because several of the steps have nothing to do with the disk.

The clearest case is a view that has not been laid out, or is hidden so that it takes no space. Say its width and height are both 0. Android builds no drawing cache for such a view, so Bitmap.CreateBitmap gets null and throws before any file name has been composed. Today the user is told about the disk and may go looking for free space. I want that case to return "ERROR: Could not save view, it has no size on screen", which points at the view instead.

A second gap is in the encoding step. Bitmap.Compress reports failure through a boolean result, and the present call ignores it. If it returns false, the stream is closed and the method returns the path of a file that is not a usable picture. No text is shown at all, which is worse than a vague one. So the result has to be kept, the stream closed as before, and a failure text returned when the result is false.

For the rest I need to know how far the method got. A local flag, false at the start and set once the bitmap exists and the drawing cache is switched off again, is enough. In the catch block, a false flag means the capture failed and gives "ERROR: Could not turn view into an image"; a true flag means the write failed. A view too large for the drawing cache probably ends up in the capture case, since it has a size but yields no bitmap. I considered splitting the method into two try blocks, but that would move the bitmap and the path across scopes for no gain, and the single try with one catch is how this code already handles errors.

For a write failure I can ask Android for the state of external storage. If it is mounted read-only, the text becomes "ERROR: Could not save view, storage is read-only"; if it is in any other state than mounted, "ERROR: Could not save view, storage is not available". When storage is properly mounted, the cause is something else, such as a full disk or a missing permission, and the present wording is still the honest one, so it stays character for character.

I could check the storage state up front and return before trying. I prefer to ask only after a failure. An early check could refuse a save that would have worked on a device that reports an unusual state, and that would alter results nobody wants altered. Asked afterwards, the state only chooses the words. The size check is different: a view with no width or height never produces a bitmap, so returning early takes nothing away from a save that works today. It also means the drawing cache is not switched on for that view.

The size check sits inside the try on purpose. If the view is null, reading its width throws, the catch block takes it, and the method still returns a text instead of letting an exception out. That text changes from the disk message to the capture message, which is closer to the truth. Nothing in the catch block touches the view, so the error path cannot throw for that reason.

Take a 200 by 100 view saved at 10:20:30 on 1 May 2024. With storage mounted, both the present and the new lines return the storage path followed by 2024-05-01_10-20-30.jpg. With storage mounted read-only, opening the FileStream throws; the present lines return the general disk message, and the new ones the read-only text.

Callers probably tell success from failure by looking for the word ERROR, or simply show the string. That is why every text keeps the "ERROR: " prefix, and a path from external storage never starts that way. A caller that compares against the whole old sentence would miss the new ones, so that still has to be checked. The image decoding code calls CalculateInSampleSize, which has no part in this. The texts go together as constants at the top of the class, so the wording can be read and kept consistent in one place, and the header comment needs to say that the text names the failed step.

A test should pin down that a view with no size gives the size text, that a laid-out view on writable storage still gives a path ending in .jpg, and that each failure begins with "ERROR: ". The storage cases need a device or emulator whose storage can be unmounted or remounted read-only, so they are probably best checked by hand. One thing I leave alone: when the write fails part-way, the incomplete file may remain on storage, as it does now.

@@ -2,7 +2,8 @@
  * Bitmap helpers. One picks a power-of-two downsampling factor for decoding; the others capture a
  * view's drawing cache as a bitmap, either returned directly or written as a JPEG to external
  * storage. Capture failures are swallowed: one method returns null, the other returns an error
- * text instead of a path.
+ * text instead of a path. That text says whether the view, the capture or the storage was the
+ * problem.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +17,14 @@
 {
     public class ImageHelper
     {
+        // Texts that SaveViewAsImage returns instead of a path. Each one starts with "ERROR: ",
+        // which no path does, so a caller can tell a failure from a saved file.
+        private const string EmptyViewText = "ERROR: Could not save view, it has no size on screen";
+        private const string CaptureFailedText = "ERROR: Could not turn view into an image";
+        private const string StorageUnavailableText = "ERROR: Could not save view, storage is not available";
+        private const string StorageReadOnlyText = "ERROR: Could not save view, storage is read-only";
+        private const string WriteFailedText = "ERROR: Could not save view to disk";
+
         /// <summary>
         /// Reads OutWidth and OutHeight, which a bounds-only decode fills. Example: for a 4000x3000
         /// image and a 1000x1000 target, the halves are 2000 and 1500. With a factor of 1 both
@@ -67,30 +76,71 @@
         }
 
 
+        /// <summary>
+        /// Picks the text for a picture that could not be written. The storage state is only read
+        /// after a failure, so it never stops a save that would have worked.
+        /// </summary>
+        private static string DescribeWriteFailure()
+        {
+            string state = Android.OS.Environment.ExternalStorageState;
+            if (state == Android.OS.Environment.MediaMountedReadOnly)
+            {
+                return StorageReadOnlyText;
+            }
+            if (state != Android.OS.Environment.MediaMounted)
+            {
+                return StorageUnavailableText;
+            }
+
+            // Storage is fine as such, so the cause is something else, such as a full disk.
+            return WriteFailedText;
+        }
+
+        /// <summary>
+        /// Returns the path of the saved JPEG, or a text starting with "ERROR: " that tells the user
+        /// what went wrong.
+        /// </summary>
         public static string SaveViewAsImage(View view)
         {
             DateTime appStart = DateTime.Now;
+            bool captured = false;
             try
             {
+                // A view without a size has no drawing cache to copy.
+                if (view.Width <= 0 || view.Height <= 0)
+                {
+                    return EmptyViewText;
+                }
+
                 string filepath = Android.OS.Environment.ExternalStorageDirectory.Path + "/";
                 view.DrawingCacheEnabled = true;
                 var bitmap = Bitmap.CreateBitmap(view.DrawingCache);
                 view.DrawingCacheEnabled = false;
+                // From here on a failure concerns the file, not the view.
+                captured = true;
+
                 // The file is named by the capture time in yyyy-MM-dd_HH-mm-ss format, so two
                 // saves within the same second go to the same file, and FileMode.Create overwrites
                 // it.
                 var output = System.IO.Path.Combine(filepath, appStart.ToString("yyyy-MM-dd_HH-mm-ss") + ".jpg");
                 var stream = new FileStream(output, FileMode.Create);
                 // A quality of 100 is the highest JPEG quality setting.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                bool written = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                 stream.Close();
+                // Compress can report a failure by its result alone; the file is then no usable
+                // picture, so its path is not returned.
+                if (!written)
+                {
+                    return DescribeWriteFailure();
+                }
 
                 return output;
             }
             catch (Exception e)
             {
-                // On failure the return value is this message rather than a file path.
-                return "ERROR: Could not save view to disk";
+                // On failure the return value is a message for the step that failed rather than a
+                // file path.
+                return captured ? DescribeWriteFailure() : CaptureFailedText;
             }
         }
     }
